When one script class object is copied into another, the helper that runs the save and load functions looks up the wrapper's visitor twice per call and returns a result that nobody reads. Simplify this path so it is easier to follow, with copy behaviour unchanged.

CopyInstance makes two calls to InvokeScriptMethod, passing the same wrapper g each time, first with j and then with k. The helper only uses that wrapper to reach its visitor. It calls Visitor() once to assign Result, then again to cast to ExecutionVisitor, and does everything else through the cast. It also returns i.Result, which both calls discard. The signature therefore suggests a dependency on the model wrapper and a meaningful return value, and neither is real.

I want CopyInstance to fetch and cast the visitor once and hand it to both calls, with the helper taking an ExecutionVisitor and returning nothing. Only tidying the two lookups inside the helper would be smaller, but it would still repeat the cast per call and leave the misleading signature. The helper is private, so changing its parameters cannot affect the derived constructors. I keep a separate argument array for each call, because a called script function might alter the one it receives.

Take a copy between two class objects whose wrapper holds an ExecutionVisitor. Today that means four Visitor() calls and two casts; afterwards it means one of each. In both versions Result is set to j, the ajas member is resolved and run with y, then Result is set to k and the ajar member is resolved and run with the same y. Now take a wrapper with no visitor, which the helper's comment says is what Wrap and CreateWrapper produce. The assignment to Result throws a NullReferenceException today, and it still does when the visitor passed in is null.

One corner differs slightly: a visitor of some other type currently has its Result assigned before the failure at Visit, whereas now the failure comes at the assignment itself. The exception type is the same. A test should pin that redefined save and load functions on the script classes both run, in that order, and share one hash. The helper's comments also need to say that the visitor comes from the caller.

@@ -295,8 +295,10 @@
                 // reads y. Both names are looked up on the script objects, so a script class that
                 // redefines them takes part in the copy.
                 var y = App.Caching.HashScriptClass.WrapHash(Global, new ZmHash());
-                InvokeScriptMethod(g, j, new JsInstance[] { y }, Core2.ResourceKeys.ajas());
-                InvokeScriptMethod(g, k, new JsInstance[] { y }, Core2.ResourceKeys.ajar());
+                // Both calls run on the visitor stored in the target's wrapper.
+                var i = g.Visitor() as DallaRen.ExecutionVisitor;
+                InvokeScriptMethod(i, j, new JsInstance[] { y }, Core2.ResourceKeys.ajas());
+                InvokeScriptMethod(i, k, new JsInstance[] { y }, Core2.ResourceKeys.ajar());
             }
             else
             {
@@ -305,22 +307,18 @@
             return this;
         }
         /// <summary>
-        /// Borrows the wrapper's stored visitor. It sets the visitor's Result to the object, visits
+        /// Borrows the visitor passed in by the caller. It sets the visitor's Result to the object, visits
         /// a property expression for name l to resolve that member, then calls the resolved
         /// function with e as this. The visitor must be an ExecutionVisitor, and in this code only
         /// Construct sets one, so wrappers made by Wrap or CreateWrapper have none.
         /// </summary>
-        private JsInstance InvokeScriptMethod(App.Wrappers.ModelScriptObject c, ClassObject e, JsInstance[] form, string l) {
-            var d = new PropertyExpression(l);
-            // Both calls in CopyInstance go through g's visitor, so its Result is overwritten each
+        private void InvokeScriptMethod(DallaRen.ExecutionVisitor i, ClassObject e, JsInstance[] form, string l) {
+            // Both calls in CopyInstance share one visitor, so its Result is overwritten each
             // time.
-            c.Visitor().Result = e;
-            var i = c.Visitor() as DallaRen.ExecutionVisitor;
-            i.Visit(d);
-            // The function comes from the Result left by Visit. The method then returns whatever
-            // Result holds after the call.
+            i.Result = e;
+            i.Visit(new PropertyExpression(l));
+            // The function comes from the Result left by Visit.
             i.ExecuteFunctionAndReturnResult(i.Result as JsFunction, e, form);
-            return i.Result;
         }
         internal virtual JsInstance SaveJsonData(JsDictionaryObject target, JsInstance[] args) {
 
